The event test's overdue step only checks the close flag and the timer. It never checks that a reclosed event behaves like a closed one when clicked. A regression that skips the crate or jumps straight to the stale preview would pass. Opening the event also never checks that its timer lies ahead.

The event test walks event 1 through three states. The last state writes a past value under event1Timer, runs one frame, and asserts two things: eventClose is true, and GetEventTimer(1) is later than UnbiasedTime.Instance.Now(). That proves the flag flips. It does not prove the event is really closed from the player's side. If the click handler kept treating event 1 as open, a click would still land on EventPreview, and the test would not notice. The earlier part of the test shows what a closed event does on its first click: it reopens with a Capsule2 crate and the menu goes to OpenFreeCrate. Today that is only pinned for a fresh player, not for an event that timed out.

There is a matching gap at the start. After the first click opens the event, the test checks the flag, the menu and the crate type, but not the timer. The overdue step shows that an open event with a past timer closes within one frame. So opening has to leave the timer ahead of Now(), or the event would close again at once. The relaunch check catches that only indirectly, after a reboot. An assertion right after the first click makes the cause plain.

I am only adding checks. After the overdue close, I click event 1 again and expect three things: eventClose false, currentMenu OpenFreeCrate, and m_CrateToOpen equal to Capsule2. The timer should again lie in the future. A further click should then reach EventPreview, with activeEvent being gameEvents[1]. The local events still points at the view manager found before the reboot, so I look it up again with Find, as the relaunch section already does.

Take the overdue step as an example. Today, a timer set to Now() minus one second gives eventClose true and the test ends. A broken handler that sends the next click to EventPreview passes. With the new lines, that same click must yield OpenFreeCrate, or the test fails. Capsule2 alone would be weak, since it may linger from the first crate. The menu moving from EventPreview to OpenFreeCrate is the strong part of that check.

@@ -52,6 +52,9 @@
             Assert.False(player.gameEvents[1].eventClose);
             Assert.Equal(MenuType.OpenFreeCrate, MenuManager.instance.currentMenu);
             Assert.Equal(CrateType.Capsule2, Engine.GetField<CrateType>(MenuManager.instance, "m_CrateToOpen"));
+            // Opening sets the timer that keeps the event open; it must lie ahead, or the event
+            // would close again on the very next frame, as the overdue check below shows.
+            Assert.True(DataManager.Instance.GetEventTimer(1) > UnbiasedTime.Instance.Now());
 
             // The second click on the now-open event goes to its preview instead of granting
             // another crate.
@@ -79,6 +82,20 @@
             Engine.RunFrames(1);
             Assert.True(player.gameEvents[1].eventClose);
             Assert.True(DataManager.Instance.GetEventTimer(1) > UnbiasedTime.Instance.Now());
+
+            // Once closed again it behaves like a fresh closed event: the next click reopens it
+            // with a Capsule2 crate rather than going straight to the preview.
+            events = Find<GameEventViewManager>();
+            events.GameEventClicked(1);
+            Assert.False(player.gameEvents[1].eventClose);
+            Assert.Equal(MenuType.OpenFreeCrate, MenuManager.instance.currentMenu);
+            Assert.Equal(CrateType.Capsule2, Engine.GetField<CrateType>(MenuManager.instance, "m_CrateToOpen"));
+            Assert.True(DataManager.Instance.GetEventTimer(1) > UnbiasedTime.Instance.Now());
+
+            // Only the click after that shows the preview again.
+            events.GameEventClicked(1);
+            Assert.Equal(MenuType.EventPreview, MenuManager.instance.currentMenu);
+            Assert.Same(player.gameEvents[1], player.activeEvent);
         }
     }
 }
